Every weapon record in the loadout (gatling, rocket, laser, plasma, mine) declares and assigns its own `enabled` flag. The same field and the same constructor assignment appear five times. Nothing ties the records together, so code that only cares whether a weapon is switched on cannot treat them alike. A new weapon type also has to copy the pattern again and hope it stays consistent.

The flag should be declared and set in one place that all weapon records share. Construction and `.enabled` reads must keep working exactly as they do now.

Right now each of the five weapon classes is a sealed class carrying `public readonly bool enabled;` plus whatever else that weapon needs. Its constructor takes `enabled` as the first argument and assigns `this.enabled = enabled;` before the other fields. `PlasmaData` is the extreme case: the flag is its only content, with an expression-bodied constructor that does nothing else. That makes the "enabled" part of every weapon entry one concept written out five times, with no type that expresses it.

The duplication also has a practical side. Code that lists which weapons are switched on has to name each concrete class. The `enabled` members have no shared declaration, so nothing stops them from drifting apart, for example by being renamed or made mutable in one class and not the others. A sixth weapon would need the same lines again.

I want a small abstract, serializable base class that owns the readonly `enabled` field and sets it in a protected constructor. Each weapon record then derives from it and passes the flag up with `: base(enabled)`. The classes stay sealed, keep their constructor signatures and keep their other readonly fields in the same order. `WeaponsData` still holds the five concrete types, so its field types do not change. The parser probably keeps calling the same constructors with the same arguments. Mission setup keeps reading `weapons.gatling.enabled`, `weapons.mine.enabled` and the rest, which now resolve to the inherited field.

There are alternatives. One is an interface with an `enabled` getter, but interfaces cannot be satisfied by fields. Every record would have to turn `enabled` into a property and would still hold its own backing storage, so nothing gets shorter and a member other code reads changes shape. Another is to move the flags up into `WeaponsData` as a separate set of booleans. That would break the `weapons.x.enabled` access pattern and the way the parser builds each record. A base class keeps the member a plain public readonly field with the same name and type, so every existing read compiles unchanged.

All five records have to move at once. A readonly field declared in a base class cannot be assigned from a derived constructor. If any class kept `this.enabled = enabled;` while inheriting the field, it would not compile, and if it kept its own `enabled` field it would hide the base one. So each class loses both its field and its assignment. `PlasmaData`'s constructor becomes an empty body chained to the base. The base is marked `[Serializable]` like the records, so a formatter that walks the hierarchy still sees the flag. I give it a name close enough to `WeaponsData` that the two are easily confused.

Comments need a quick check. The header still says each weapon record has an enabled flag, which stays true. The gatling summary still lists the "enabled", "ammo" and "type" keys it is built from, and the laser and mine field comments are about `firerate` and `color`, which this does not touch. The plasma summary says it carries only the enabled flag, which is still true through inheritance. I add a short summary on the new base saying it holds the key every weapon entry shares.

With concrete values, `new GatlingData(true, 200, 1)` today stores `enabled` true, `ammo` 200 and `type` 1 in the gatling object's own fields. After the refactor it stores `enabled` true through the base constructor, then `ammo` 200 and `type` 1 in the derived fields, so reading `gatling.enabled` still yields true and the other two values are unchanged. `new PlasmaData(false)` gives `enabled` false before and after. Mission setup therefore still maps it to 0 when it builds the computer ship.

A test should build one instance of each of the five records with `enabled` set to true and to false and check that `.enabled` comes back as passed. It should also check that the extra fields (`ammo`, `type`, `firerate`, `laserclass`, `color`) still hold their arguments, so the constructor chaining did not shift anything. Finally it should assign each instance to a variable of the base type and confirm the flag reads the same through it, since that shared view is the point of the change.

@@ -25,43 +25,49 @@
 }
 
 /// <summary>
+/// Shared part of every weapon record: the "enabled" key each weapon entry carries.
+/// </summary>
+[Serializable]
+public abstract class WeaponDataBase {
+    public readonly bool enabled;
+
+    protected WeaponDataBase(bool enabled) {
+        this.enabled = enabled;
+    }
+}
+
+/// <summary>
 /// Built from the gatling entry's "enabled", "ammo" and "type" keys.
 /// </summary>
 [Serializable]
-public sealed class GatlingData {
-    public readonly bool enabled;
+public sealed class GatlingData : WeaponDataBase {
     public readonly int ammo;
     public readonly int type;
 
-    public GatlingData(bool enabled, int ammo, int type) {
-        this.enabled = enabled;
+    public GatlingData(bool enabled, int ammo, int type) : base(enabled) {
         this.ammo = ammo;
         this.type = type;
     }
 }
 
 [Serializable]
-public sealed class RocketData {
-    public readonly bool enabled;
+public sealed class RocketData : WeaponDataBase {
     public readonly int ammo;
 
-    public RocketData(bool enabled, int ammo) {
-        this.enabled = enabled;
+    public RocketData(bool enabled, int ammo) : base(enabled) {
         this.ammo = ammo;
     }
 }
 
 [Serializable]
-public sealed class LaserData {
-    public readonly bool enabled;
+public sealed class LaserData : WeaponDataBase {
     /// <summary>
     /// Read from "fireRate" with parseFloat, while laserclass comes from the "class" key.
     /// </summary>
     public readonly float firerate;
     public readonly int laserclass;
 
-    public LaserData(bool enabled, float firerate, int laserclass) {
-        this.enabled = enabled;
+    public LaserData(bool enabled, float firerate, int laserclass) : base(enabled) {
         this.firerate = firerate;
         this.laserclass = laserclass;
     }
@@ -71,22 +77,19 @@
 /// Carries only the enabled flag, and no other plasma setting is read.
 /// </summary>
 [Serializable]
-public sealed class PlasmaData {
-    public readonly bool enabled;
-    public PlasmaData(bool enabled) => this.enabled = enabled;
+public sealed class PlasmaData : WeaponDataBase {
+    public PlasmaData(bool enabled) : base(enabled) { }
 }
 
 [Serializable]
-public sealed class MineData {
-    public readonly bool enabled;
+public sealed class MineData : WeaponDataBase {
     public readonly int ammo;
     /// <summary>
     /// Channels lie in 0 to 1 with alpha 1, scaled by ParseColor from 0 to 255 integers.
     /// </summary>
     public readonly Color color;
 
-    public MineData(bool enabled, int ammo, Color color) {
-        this.enabled = enabled;
+    public MineData(bool enabled, int ammo, Color color) : base(enabled) {
         this.ammo = ammo;
         this.color = color;
     }
